Building the folder tree does more allocation than it needs to. Every directory goes through a query pipeline and gets its own list and wrapper, even when it has no subdirectories, and the cost repeats for each node of a large solution. Make tree construction cheaper, especially for leaf directories, while child order, parent links, the snapshot taken at construction and the initial expansion state stay as they are.

The constructor runs once for every directory in the tree, because each node builds its children before it returns. At each step it calls Select with a lambda that captures this, materialises the result with ToList and wraps that in a ReadOnlyCollection. A directory with no children pays for all of it: a delegate, an iterator, a list and a wrapper, only to expose nothing. Leaves are probably a large share of any real folder tree, so this is where the waste gathers. The constructor then reads the Directories property again just to decide the expansion state.

I want to read the source list once, take its count, and branch on it. With a count of zero, the node points at one empty read-only collection shared by all leaves, so it allocates nothing for its children. Otherwise the count gives the exact array size, and a plain foreach fills it before it is wrapped. No delegate or query iterator is needed, and the backing storage never has to grow. That was the only use of LINQ here, so its using directive goes too.

The other candidate is to delay building children until someone asks for them. I decide against it. Nodes with children start expanded, so a tree view would probably request nearly everything straight away and the saving would vanish. It would also move the moment at which the source list is read. SolutionViewModel fills the Directories lists by adding to them and then creates the MainFolderViewModel, and today each node holds a snapshot from construction. Building eagerly keeps that timing exactly.

Take a leaf whose Directories list is empty. At present it ends with its own empty collection and _isExpanded false; afterwards it has the shared empty collection and _isExpanded is still false, since 0 > 0 does not hold. Take a node with subdirectories Docs and Src, in that order. Both versions give two child nodes, Docs then Src, each with this node as parent, and _isExpanded true. The difference is that the second version allocates a two-element array directly instead of running a query into a list.

Sharing the empty collection is safe because it is read-only and the array beneath it is never handed out. Two leaves will now return the same Directories instance, which only matters to code comparing those collections by reference. A null Directories list remains unsupported, as the comment above already says; it still fails, but with a NullReferenceException from reading the count rather than an ArgumentNullException from Select. Tests should pin down child order, parent links and initial expansion for a mixed tree, an empty Directories for a leaf, and that adding to a source list after construction leaves the node's children unchanged, including for a directory that was empty at the time.

@@ -5,7 +5,6 @@
  * expanding a node pushes IsExpanded up to the root; nodes with children start expanded.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -46,11 +45,27 @@
             // Recursive construction: each child builds its own children before returning, so the
             // full tree exists once the root's constructor ends; this requires every Directories
             // list to be non-null.
-            this._directories = new ReadOnlyCollection<DirectoryViewModel>(directory.Directories.Select(dir => new DirectoryViewModel(dir, this)).ToList());
+            var subdirectories = directory.Directories;
+            int count = subdirectories.Count;
+            if (count == 0)
+            {
+                this._directories = NoDirectories;
+            }
+            else
+            {
+                // This runs once per directory, so fill an array of the exact size directly.
+                var children = new DirectoryViewModel[count];
+                int index = 0;
+                foreach (IODirectory child in subdirectories)
+                {
+                    children[index++] = new DirectoryViewModel(child, this);
+                }
+                this._directories = new ReadOnlyCollection<DirectoryViewModel>(children);
+            }
 
             // Leaves start collapsed and any node with at least one child starts expanded; the
             // field is set directly, so no change notification is raised.
-            this._isExpanded = _directory.Directories.Count > 0;
+            this._isExpanded = count > 0;
         }
 
         public ReadOnlyCollection<DirectoryViewModel> Directories {
@@ -121,6 +136,10 @@
         }
         #endregion
 
+        // Shared by every leaf, so a directory without children allocates no collection.
+        static readonly ReadOnlyCollection<DirectoryViewModel> NoDirectories =
+            new ReadOnlyCollection<DirectoryViewModel>(new DirectoryViewModel[0]);
+
         readonly IODirectory _directory;
         readonly ReadOnlyCollection<DirectoryViewModel> _directories;
         readonly DirectoryViewModel _parent;
